The rule for what to use when no change-info record is cached for the file data is written out twice, once in the delete check and once in the preparation for saving. If one copy is altered and the other forgotten, deleting and saving would work from different records. The save preparation also wraps its whole body in a null check, so its three decisions sit inside each other and are hard to follow. State the rule once and make the save preparation read straight through. Nothing that callers observe should change, including on import.

CheckForDelete and PrepareFileDataBeforSaving both need a change-info record for the file data, and both get it the same way. They test whether ChangeInfoFileData is null and, if it is, assign the result of ChangingEntityManager.CreateChangeInfoImitator called with IdChangeInfoFileData. After that each goes its own way: the delete check calls CheckForDelete on the record, while the save path may attach it to _currentContext and pass it to UpdateChangeInfo. The shared step is a single rule about which record stands in for a missing one, and today it exists as two copies that have to be kept in step by hand.

The save preparation has a second awkwardness. Everything it does sits inside the test that FileData is not null, and inside that sits the imitator step, followed by another condition that combines a null check with changeChangeInfo. The case where nothing happens is the simplest one, yet a reader has to reach the end of the method to be sure that no work follows the outer block. Testing for the missing bytes first and returning says the same thing immediately, and the rest can then sit one level shallower.

I move the shared step into a private method, GetChangeInfoFileDataOrImitator, which fills ChangeInfoFileData when it is null and returns it. It keeps assigning through the property and does not build a loose object, because both present copies leave the imitator in the property for whatever reads it next. If the method only returned a fresh imitator, a second call could produce a second object, and anything that depends on the property being set would behave differently. The name mentions the imitator so that nobody takes the result for a fully loaded record.

I considered a more general helper that takes the creation step as a delegate, so that it could serve any place that fills this property. I decide against it because the two copies here agree on the creation call as well as on the null test. A delegate would leave that call, with its id, repeated at both sites, which is precisely the part that should have one home. A method without parameters is shorter and keeps the rule itself in one spot.

The import case needs care. With changeChangeInfo false, the present code still creates the imitator when the property is null and only then skips attaching and updating. It is tempting to test the flag first and avoid the creation, but that would leave the property null after the call where it is filled today. So I fetch the record before the condition, exactly as now, and keep both halves of that condition. The null half stays because the save path tolerates a null result from the manager; the delete check has no such tolerance now, and I do not give it any.

Take an entity whose IdChangeInfoFileData is 7, with ChangeInfoFileData null and three bytes in FileData. At present an ordinary save preparation creates the file-data object from IdFile, attaches it, assigns the bytes, builds an imitator for 7, attaches that and updates it. With the new lines the sequence is the same, with the imitator coming from the shared method. Called with false, both forms assign the bytes and store the imitator for 7, then stop short of attaching or updating it.

If FileData is null instead, the present method skips its whole block, and the new one returns at the top, so neither touches the file data or the change info. An empty array is not null, so it still goes through the full path in both forms. For the delete check with id 7 and no cached record, the imitator is stored and checked against the given context before base.CheckForDelete runs, which is the order in place today.

Tests should pin down the points a later cleanup might disturb: null FileData leaves ChangeInfoFileData alone, a false flag still fills the property without updating the record, and a record already held is reused and not replaced by an imitator. A delete check followed by a save preparation on the same entity should also work with one and the same record. The new method is private and the signature of PrepareFileDataBeforSaving is unchanged, so no caller has to be adapted.

@@ -111,6 +111,17 @@
         protected internal abstract FileData<IC_FileDataEntity> createFileData(int id);
 
         /// <summary>
+        /// Returns ChangeInfoFileData. When it is null, an imitator built from IdChangeInfoFileData
+        /// is stored there first, so later calls work with the same record.
+        /// </summary>
+        private ChangeInfoRecord GetChangeInfoFileDataOrImitator()
+        {
+            if (this.ChangeInfoFileData == null)
+                this.ChangeInfoFileData = ChangingEntityManager.CreateChangeInfoImitator(IdChangeInfoFileData);
+            return this.ChangeInfoFileData;
+        }
+
+        /// <summary>
         /// Uses the given context if there is one, then the entity's current context, then a newly
         /// created one.
         /// </summary>
@@ -123,10 +134,7 @@
 
             // An imitator built from IdChangeInfoFileData is used when no change-info record is
             // cached, so the check can still run.
-            if (this.ChangeInfoFileData == null)
-                this.ChangeInfoFileData = ChangingEntityManager.CreateChangeInfoImitator(IdChangeInfoFileData);
-
-            this.ChangeInfoFileData.CheckForDelete(context);
+            GetChangeInfoFileDataOrImitator().CheckForDelete(context);
             base.CheckForDelete(context);
 
             // The file-data record is checked last, after the change info and the entity itself.
@@ -140,23 +148,22 @@
         /// </summary>
         internal void PrepareFileDataBeforSaving(bool changeChangeInfo = true)
         {
-            if (this.FileData != null)
+            if (this.FileData == null)
+                return;
+
+            FileData<IC_FileDataEntity> fileData = createFileData(this.IdFile);
+            // Attaches the file-data object to the same _currentContext the entity uses, then
+            // assigns the new bytes.
+            fileData.AttachEntityToNewContext(_currentContext, true);
+            fileData.Data = this.FileData;
+
+            ChangeInfoRecord changeInfo = GetChangeInfoFileDataOrImitator();
+            // SaveByImportInTransact passes false, so on that path the change info is neither
+            // attached nor updated.
+            if (changeInfo != null && changeChangeInfo)
             {
-                FileData<IC_FileDataEntity> fileData = createFileData(this.IdFile);
-                // Attaches the file-data object to the same _currentContext the entity uses, then
-                // assigns the new bytes.
-                fileData.AttachEntityToNewContext(_currentContext, true);
-                fileData.Data = this.FileData;
-
-                if (this.ChangeInfoFileData == null)
-                    this.ChangeInfoFileData = ChangingEntityManager.CreateChangeInfoImitator(IdChangeInfoFileData);
-                // SaveByImportInTransact passes false, so on that path the change info is neither
-                // attached nor updated.
-                if (this.ChangeInfoFileData != null && changeChangeInfo)
-                {
-                    this.ChangeInfoFileData.AttachEntityToNewContext(_currentContext, true);
-                    ChangingEntityManager.UpdateChangeInfo(this.ChangeInfoFileData);
-                }
+                changeInfo.AttachEntityToNewContext(_currentContext, true);
+                ChangingEntityManager.UpdateChangeInfo(changeInfo);
             }
         }
 
